The excluded-folder grid offers a double-click to edit a row, but no matching keys. Someone working from the keyboard has to leave the list for the buttons each time. With the grid focused, Insert should add a folder, F2 edit the selected one and Delete remove the selection, with the usual prompts.

The constructor only calls InitializeComponent, and the one grid gesture handled next to the reset code is DataGrid_MouseDoubleClick, which goes straight to ShowEditDialog. Nothing in this code reacts to a key, so a keyboard user probably has to tab out to the buttons for every change.

I want the keys to run the same actions as the buttons, so that prompts, the duplicate check and the refresh stay in one place. AddFolder_Click and Remove_Click take RoutedEventArgs, and KeyEventArgs derives from it, so the handler can pass its own arguments on. Letting the grid delete rows by itself would be the wrong route: it would probably touch only the displayed rows and not the settings behind them. I listen to the preview event so that the grid does not act on F2 or Delete first, and I attach it in the constructor. The constructor keeps its signature, so the settings dialog that creates the control with an initializer and then calls Update still works. I spell out the namespace of KeyEventArgs, because a desktop project may also import a Windows Forms type of that name.

Delete with no row selected must not ask about removing zero items. The button states already express that, so F2 and Delete act only while Edit and Remove are enabled. Modifier combinations have to pass through, since Ctrl+Insert is a copy shortcut. Cell editing would conflict with Delete, but the list is changed through a folder dialog, so the grid is probably read-only; that is worth checking.

With one row selected, Delete has no handler here today; afterwards it opens the removal prompt and the key is marked handled. With nothing selected, Delete falls to the final return and stays unhandled. Ctrl+Insert returns at the first check. A test should pin down those three cases, plus Insert opening the folder dialog with no row selected.

@@ -30,6 +30,7 @@
     public ExcludedFoldersControl()
     {
         InitializeComponent();
+        DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -140,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Insert adds a folder, F2 edits and Delete removes the selection, as the buttons do.
+    /// </summary>
+    private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert (copy) are left to the grid.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.Insert)
+            AddFolder_Click(sender, e);
+        else if (e.Key == Key.F2 && Edit.IsEnabled)
+            ShowEditDialog();
+        else if (e.Key == Key.Delete && Remove.IsEnabled)
+            Remove_Click(sender, e);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         ShowEditDialog();
